The property-grid converter for enums shows and reads each member's Description text, but only for a single member. For a [Flags] enum, a combined value such as two members set together shows as the raw member names joined by a comma, while every single value shows its friendly text. Typing the combination back as descriptions is rejected. The converter should show a combined flags value as its members' Description texts joined by ", " and read that same text back. Single values and non-flags enums should behave exactly as they do today.

EnumDescriptionConverter turns an enum value into text by taking value.ToString(), looking up a public field of EnumType with that name, and returning the field's DescriptionAttribute text, or the name itself when there is no description. In the other direction it walks the public static fields and returns the first whose Description equals the text exactly. Anything unmatched goes to the base EnumConverter, which takes member names.

This works as long as a value is exactly one member. For an enum marked [Flags], a value that is a combination of members has no field of its own, and ToString() gives a comma-separated list of names. GetField on that string returns null, so the grid shows the bare names. The user then sees friendly texts for single values and internal identifiers for combinations, which is inconsistent in the editor the converter exists to serve. Reading is worse. If the user types two descriptions with a comma between them, no single field's Description equals the whole text. The base converter then tries to parse it as member names and fails.

Take as an example a flags enum with Left = 1 described as "Left speaker" and Right = 2 described as "Right speaker". Today the value 3 shows as "Left, Right", and the text "Left speaker, Right speaker" falls through to the base converter and is refused. With the change, 3 shows as "Left speaker, Right speaker", and that text reads back as 3. A mixed entry such as "Left speaker, Right" also reads as 3, because a part with no matching Description is left as typed and the base converter still accepts member names.

For ConvertTo, I start from the same ToString() output the code already uses. When the type is a flags enum and the name list holds a comma, I split it, trim each name, map each one through the same description-or-name lookup, and join the results with ", ". I pull that lookup out into a small private DescriptionOf helper so the single-member path and the combined path share one rule. A single member, or a value of a non-flags enum, goes straight through DescriptionOf. That is exactly the expression the current line evaluates, so those results do not change. An undefined numeric value, where ToString() gives digits, still falls back to the digits, because GetField finds no such field.

For ConvertFrom, the whole-text match stays first. This matters if a Description itself contains a comma: that text still resolves to its single member, as it does today. Only when the whole text matches no description, and the type is a flags enum with a comma in the text, do I split it. Each trimmed part is translated to the member name whose Description it equals, or left unchanged. The joined names then go to base.ConvertFrom. I could combine the values myself with bitwise OR, but that means converting enum values to a common integer type, which breaks for negative or large unsigned underlying values. The base converter already knows how to combine a comma list of names, so handing it names keeps all the numeric handling where it already lives. Any part that is neither a description nor a name makes the base converter reject the text, just as an unknown name does today.

To let both directions find a field by its Description, I move the existing loop into a FieldWithDescription helper that returns the FieldInfo rather than its value. The single-member path calls GetValue on it, and the flags path reads its Name. The loop's matching rule stays the same: exact, case-sensitive equality against non-null descriptions, in GetFields order. A small IsFlags property checks EnumType.IsEnum and the FlagsAttribute, so the new branches never run for the non-enum types this converter also handles. Those types return early through their own converter before any of this code, as they do now.

There is one ambiguity I accept. If a flags member's Description contains a comma, a combination that includes it cannot be split back reliably. Its parts will not match, and the base converter will refuse the text, which is today's behaviour for every combination. Single values with such descriptions still round-trip through the whole-text match. I note this in the class summary instead of inventing an escaping scheme the grid user would have to learn.

The standard-values drop-down is not touched. GetStandardValuesSupported still lists single members for enums, and I expect the base class probably already reports the list as non-exclusive for flags enums, which is what lets a user type a combination at all. That still has to be checked against the framework in use. CaptureMode is not a flags enum. Both callers compare or assign its members directly and never go through this converter's text paths, so nothing they get changes. The converter gains behaviour only for flags enums, and probably none of the current settings use one yet. The point is that the converter stops being wrong the moment one does.

The class summary needs a sentence describing the flags behaviour, and the comment in ConvertFrom about unmatched text falling through stays true: only the route to the base converter changes, by translating descriptions to names first. The file's header comment already says the converter maps members to and from their Description texts, which still holds.

A test should use a small flags enum with described members and pin down several things. A single member converts to its description and back. A combination converts to "DescA, DescB" and back to the combined value. A mixed description-and-name entry parses. A member without a description still shows its name inside a combination. An undefined numeric value still shows as digits. A non-flags enum's behaviour is unchanged, including accepting comma-separated member names as the base converter does. An int property through the same converter still converts as Int32Converter does.

@@ -25,11 +25,19 @@
 
     /// <summary>
     /// Shows and reads the [Description] texts of an enum's members, as a PropertyGrid does; a property of
-    /// another type (BitrateVal, an int) converts as that type's own converter does.
+    /// another type (BitrateVal, an int) converts as that type's own converter does. For a [Flags] enum a
+    /// combined value shows as its members' Description texts joined by ", " and reads back the same way;
+    /// a combination that includes a Description containing a comma cannot be read back.
     /// </summary>
     public class EnumDescriptionConverter : EnumConverter
     {
         public EnumDescriptionConverter(Type type) : base(type) { }
+
+        /// <summary>True when the edited type is an enum marked [Flags], whose values may combine members.</summary>
+        private bool IsFlags
+        {
+            get { return EnumType.IsEnum && EnumType.IsDefined(typeof(FlagsAttribute), false); }
+        }
 
         /// <summary>
         /// Non-enum types get no standard-value list, so the grid shows a plain text field for
@@ -47,7 +55,13 @@
             if (!EnumType.IsEnum)
                 return TypeDescriptor.GetConverter(EnumType).ConvertTo(context, culture, value, destinationType);
             if (destinationType == typeof(string) && value is Enum)
-                return EnumType.GetField(value.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? value.ToString();
+            {
+                // A combined [Flags] value prints as "A, B"; each name is shown by its own Description.
+                string names = value.ToString();
+                if (IsFlags && names.IndexOf(',') >= 0)
+                    return string.Join(", ", names.Split(',').Select(name => DescriptionOf(name.Trim())));
+                return DescriptionOf(names);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -60,14 +74,38 @@
             {
                 // Text that matches no Description falls through to the base converter, which
                 // accepts member names, so a member's plain name still parses.
-                foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                FieldInfo field = FieldWithDescription(text);
+                if (field != null)
+                    return field.GetValue(null);
+
+                // For a [Flags] enum, "DescA, DescB" is read part by part: each Description becomes its
+                // member name, other parts stay as typed, and the base converter combines the names.
+                if (IsFlags && text.IndexOf(',') >= 0)
                 {
-                    var description = field.GetCustomAttribute<DescriptionAttribute>();
-                    if (description != null && description.Description == text)
-                        return field.GetValue(null);
+                    string names = string.Join(", ", text.Split(',').Select(part => part.Trim())
+                        .Select(part => FieldWithDescription(part)?.Name ?? part));
+                    return base.ConvertFrom(context, culture, names);
                 }
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>The Description text of the named member, or the name itself when it has none.</summary>
+        private string DescriptionOf(string name)
+        {
+            return EnumType.GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+        }
+
+        /// <summary>The public member whose Description text equals the given text, or null.</summary>
+        private FieldInfo FieldWithDescription(string text)
+        {
+            foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description != null && description.Description == text)
+                    return field;
+            }
+            return null;
         }
     }
 
